The diff tool preferences page lets the name and version drift away from the path. They are only read when the tool is picked with Browse. Typing or pasting a different path keeps the previous tool's name and version, and those stale details get saved with the new path. An executable without a version resource ends up with an empty name. A path that is only whitespace is saved as typed. The page should keep the name and version in step with whatever path is entered and fall back to the file name when no product name exists. Surrounding whitespace should be dropped before saving, so a blank path is saved as no tool.

Today the tool name and version are read from an executable in one place only: `comboBoxEditDiffToolPath_ButtonClick`, after the file dialog returns an existing executable. There it reads `FileVersionInfo.GetVersionInfo`, copies `ProductName` and `FileVersion` into the two text boxes and then sets the path text. The `comboBoxEditDiffToolPath_TextChanged` handler does only two things. It sets `PreferencesModified` and enables or disables the arguments box. It never reads tool details from the new path.

The path control is a combo box that accepts typed text, so this matters. Say a user had chosen `C:\Tools\old.exe`, which the page shows as "OldTool", version "1.0". The user then types `C:\Tools\merge.exe` directly. `ApplySettings` currently stores "OldTool" and "1.0" next to the new path. The stored details now describe a different program. The same happens when a path is typed for a file that does not exist: the old name and version survive, even though no executable is behind the path.

The details can also be thin even when Browse is used. The comment in the Browse handler already notes that an executable without a version resource can yield null or empty values. In that case the name box is left blank, and the saved preference names no tool, even though one is configured.

The last gap is in `ApplySettings`. Its own comment says a whitespace-only path is not empty there and is saved as typed. `string.IsNullOrEmpty` lets "   " through, so the name, version and arguments are saved together with a path that points nowhere. `comboBoxEditDiffToolPath_TextChanged` already treats such a path as blank, because it disables the arguments box through `string.IsNullOrWhiteSpace`. The save path should agree with that.

My plan is to move the reading of tool details into one private method, `RefreshDiffToolDetails`, that takes a path. It trims the path first. If the trimmed path is empty or `File.Exists` is false, it clears both boxes, so details from an earlier tool cannot outlive it. Otherwise it reads the version resource. A blank `ProductName` falls back to `Path.GetFileNameWithoutExtension`. A blank `FileVersion` falls back to `ProductVersion`, and to an empty string if that is null too. `System.IO` is already imported, so nothing new is needed. `File.Exists` returns false for malformed input instead of throwing, which matters because this method will run while the user is typing.

Next, `comboBoxEditDiffToolPath_TextChanged` calls this method after its existing two statements. That is what keeps typed paths and details in step. While a partial path is being typed, the boxes are simply empty. Once the text names a real file, they fill in. I considered refreshing only in `ApplySettings`, just before saving. That would leave the page showing stale details the whole time the user is looking at it, and the page would be the only place the mismatch is visible. Doing it on change keeps what is shown equal to what will be saved.

There is one trap. `Initialize` sets the name and version from the stored settings and only then sets the path, which raises `TextChanged`. If that event refreshed the details, just opening the page would overwrite the stored name and version with freshly read ones. The stored values would also be wiped if the stored tool has since been uninstalled. Opening a preference page should not change anything the user has not touched. So I add a private `isLoadingSettings` field. `Initialize` sets it around its loads in a try/finally, and the handler skips the refresh while it is set. The handler still sets the modified flag and the enabled state during loading, exactly as now. The constructor comment already expects events raised by `Initialize` to set the flag, so that part stays. `TextChanged` events raised during `InitializeComponent` come before any settings are loaded, so a refresh there only clears boxes that `Initialize` fills right afterwards.

The Browse handler changes shape. It now sets the path text and then calls `RefreshDiffToolDetails` explicitly. The explicit call is needed because re-selecting the path that is already shown changes no text and raises no `TextChanged`, so the details would not be re-read. The handler keeps its `e.Button.Caption == "Browse"` check and its existing condition on a non-empty, existing tool path. I rewrite its comment so it no longer claims that only modification and enabling follow from setting `Text`.

In `ApplySettings`, the path is trimmed once into a local. The emptiness test runs on the trimmed value, and the trimmed value is what goes into `DiffToolPath`. So "   " now takes the clearing branch: the name and version become empty and the arguments are restored from the stored argument string, and the saved path is empty. A path like " C:\Tools\merge.exe " is saved without the spaces. I add an `else` branch that fills in the details when the path is non-empty but the name box is blank. This covers a path carried over from older settings that was stored without details. I rewrite the comment to drop the old statement about whitespace. I deliberately do not write the trimmed text back into the combo box. That would raise `TextChanged` and set `PreferencesModified` again right after `Ok` and `Apply` cleared it.

Callers are not affected in signature. `ContainerManagementPart` probably still constructs the page with a caption and the preference manager and calls `Initialize` right away. Both keep working, and `Initialize` still loads the same four stored values. The visible differences are the ones the task asks for. Details follow typed paths. An executable without a product name gets its file name. Surrounding whitespace is no longer stored, and a blank path is saved as no tool.

Some edge cases. A path that names a directory fails `File.Exists`, so the details clear. A file that vanishes between `File.Exists` and `GetVersionInfo` would still throw, just as the Browse handler could before. I leave that race alone. Setting the name and version text raises no handler on this page, because only the path combo and the arguments box have handlers wired here. So the refresh cannot recurse or touch the modified flag.

A second example: the user browses to an executable whose version resource has no product name and no file version, but a product version of "2.3". Today the page shows an empty name and an empty version. With the change, it shows the file name without extension and "2.3". A whitespace-only path typed over a configured tool currently saves "   " together with the old name and version. After the change it saves an empty path with empty details.

A test should pin down several things. Typing an existing executable's path fills both boxes, and typing a nonexistent path empties them. `Initialize` leaves the stored name and version untouched, even when the stored path points at a different or missing file. Re-browsing to the current path still refreshes the details. `ApplySettings` saves a trimmed path and treats whitespace-only input as empty, which includes restoring the stored argument string. A test executable without a version resource is the simplest way to cover the name fallback.

@@ -60,14 +60,11 @@
                 // InitializeDiffToolValues
                 if (!string.IsNullOrEmpty(toolPath) && System.IO.File.Exists(toolPath))
                 {
-                    // Name and version come from the executable's version resource. A file without
-                    // one can yield null or empty values here.
-                    FileVersionInfo toolVer = FileVersionInfo.GetVersionInfo(toolPath);
-                    this.textEditDiffToolName.Text = toolVer.ProductName;
-                    this.textEditDiffToolVersion.Text = toolVer.FileVersion;
-                    // Setting Text raises TextChanged, which marks the preferences modified and
-                    // enables the arguments box.
+                    // Setting Text raises TextChanged, which marks the preferences modified,
+                    // enables the arguments box and reads the tool details. The details are read
+                    // here as well, because re-selecting the current path raises no TextChanged.
                     this.comboBoxEditDiffToolPath.Text = toolPath;
+                    this.RefreshDiffToolDetails(toolPath);
                     this.preferenceManager.PreferencesModified = true;
                 }
             }
@@ -78,16 +75,26 @@
         /// </summary>
         public override void Initialize()
         {
-            this.textEditDiffToolName.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolName;
-            this.textEditDiffToolVersion.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolVersion;
-            this.comboBoxEditDiffToolPath.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolPath;
-            this.textEditArguments.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolArgumentString;
-
-            // With no stored tool path, the arguments box shows the resource default instead of
-            // the stored argument string.
-            if (string.IsNullOrEmpty(this.comboBoxEditDiffToolPath.Text))
-            {
-                this.textEditArguments.Text = Resources.CustomDiffToolParameterConfiguration;
+            // While loading, TextChanged leaves the stored name and version as they were saved
+            // instead of reading them from the executable again.
+            this.isLoadingSettings = true;
+            try
+            {
+                this.textEditDiffToolName.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolName;
+                this.textEditDiffToolVersion.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolVersion;
+                this.comboBoxEditDiffToolPath.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolPath;
+                this.textEditArguments.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolArgumentString;
+
+                // With no stored tool path, the arguments box shows the resource default instead of
+                // the stored argument string.
+                if (string.IsNullOrEmpty(this.comboBoxEditDiffToolPath.Text))
+                {
+                    this.textEditArguments.Text = Resources.CustomDiffToolParameterConfiguration;
+                }
+            }
+            finally
+            {
+                this.isLoadingSettings = false;
             }
         }
 
@@ -146,23 +153,66 @@
         }
 
         /// <summary>
+        /// Fills the tool name and version boxes from the version resource of the given executable.
+        /// </summary>
+        /// <param name="toolPath">path of the comparison tool executable</param>
+        private void RefreshDiffToolDetails(string toolPath)
+        {
+            string trimmedPath = toolPath == null ? string.Empty : toolPath.Trim();
+
+            if (trimmedPath.Length == 0 || !File.Exists(trimmedPath))
+            {
+                // No executable behind the path, so no details of an earlier tool may remain.
+                this.textEditDiffToolName.Text = string.Empty;
+                this.textEditDiffToolVersion.Text = string.Empty;
+                return;
+            }
+
+            FileVersionInfo toolVer = FileVersionInfo.GetVersionInfo(trimmedPath);
+
+            // An executable without a version resource still gets a readable name.
+            string toolName = toolVer.ProductName;
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                toolName = Path.GetFileNameWithoutExtension(trimmedPath);
+            }
+
+            string toolVersion = toolVer.FileVersion;
+            if (string.IsNullOrWhiteSpace(toolVersion))
+            {
+                toolVersion = toolVer.ProductVersion ?? string.Empty;
+            }
+
+            this.textEditDiffToolName.Text = toolName.Trim();
+            this.textEditDiffToolVersion.Text = toolVersion.Trim();
+        }
+
+        /// <summary>
         /// Applies the preferences settings changes and saves them.
         /// </summary>
         private void ApplySettings()
         {
-            // An empty path clears name and version and restores the previously stored arguments.
-            // This means no tool is saved along with stale details. A whitespace-only path is not
-            // empty here and is saved as typed.
-            if (string.IsNullOrEmpty(this.comboBoxEditDiffToolPath.Text))
+            // Surrounding whitespace is not part of the path, so a whitespace-only path counts as
+            // empty. An empty path clears name and version and restores the previously stored
+            // arguments. This means no tool is saved along with stale details.
+            string toolPath = (this.comboBoxEditDiffToolPath.Text ?? string.Empty).Trim();
+
+            if (toolPath.Length == 0)
             {
                 this.textEditDiffToolName.Text = string.Empty;
                 this.textEditDiffToolVersion.Text = string.Empty;
                 this.textEditArguments.Text = global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolArgumentString;
             }
+            else if (string.IsNullOrWhiteSpace(this.textEditDiffToolName.Text))
+            {
+                // A path kept from earlier settings may have no details yet. They are read from
+                // the executable when it exists.
+                this.RefreshDiffToolDetails(toolPath);
+            }
 
             global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolName = this.textEditDiffToolName.Text;
             global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolVersion = this.textEditDiffToolVersion.Text;
-            global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolPath = this.comboBoxEditDiffToolPath.Text;
+            global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolPath = toolPath;
             global::torneTec.SystemDesk.ContainerManager.ContainerDialogs.Properties.Settings.Default.DiffToolArgumentString = this.textEditArguments.Text;
             // Nothing reaches the settings file until Save is called. All four values are written
             // together.
@@ -180,6 +230,13 @@
             // A blank or whitespace path disables argument editing. The arguments keep whatever
             // text they hold.
             this.textEditArguments.Enabled = !string.IsNullOrWhiteSpace(this.comboBoxEditDiffToolPath.Text);
+
+            // Typed or pasted paths get the details of the executable they name. While Initialize
+            // loads the stored values, the stored name and version stay as saved.
+            if (!this.isLoadingSettings)
+            {
+                this.RefreshDiffToolDetails(this.comboBoxEditDiffToolPath.Text);
+            }
         }
 
         /// <summary>
@@ -198,6 +255,11 @@
         private readonly IPreference preferenceManager;
 
         /// <summary>
+        /// True while Initialize loads the stored values into the controls
+        /// </summary>
+        private bool isLoadingSettings;
+
+        /// <summary>
         /// Context ID for this preference page
         /// </summary>
         private const int contextId = 3;
